The debug menu wipes player data on a single tap. "Reset Inventory", "Remove Ach Progress" and "Reset All Progress" sit in the same list as harmless print buttons, and "Remove Ach Progress" comes right after "Print Stats", two rows below "Print Ach Progress". For a non-default profile, "Reset All Progress" also pushes the wiped progress to the server. One stray tap can destroy a test account's state.

These three buttons should ask for a deliberate second press of the same button within a few seconds. The first press should only log what will happen. All other buttons keep working as they do today.

Today every button registered in OnEnter gets a one-argument handler that ignores the Button and calls a parameterless routine straight away. That is fine for the print buttons. It is not fine for the three that destroy data. OnBtnIapResetInventory(Button) ends in the inventory reset and a modification of "*,1," plus the serialized inventory. OnBtnAchReset(Button) runs ResetAchievementProgress. OnBtnResetAllProgress(Button) runs ResetAllProgress, which clears game progress and stats, resets achievements, and for a non-default profile queues a PropertySyncRequest and pushes the network transfer state. That last step makes the wipe reach the server. Nothing stands between the tap and any of this.

The layout makes a mis-tap likely. "Print Ach Progress" and "Remove Ach Progress" differ by one word and are two rows apart. "Print Game Progress (XP)", "Print XP Table" and "Reset All Progress" are three rows in a row. On a touch screen a slightly low tap on "Print XP Table" lands on "Reset All Progress".

I want a two-press confirmation. The first press of a destructive button arms that action and logs a warning saying what it is and how long the user has. A second press of the same button within the window runs the action and disarms it. A press after the window has run out, or a press of a different destructive button, just arms again. So a single tap can never wipe anything, and a deliberate double press still works quickly.

I thought about a modal dialog or swapping the button label to something like "Confirm?". The file never changes a Button's text and only ever calls SetEnabled on one, so I would be guessing at the control API. The menu already reports back through the logger for every print action, so a logged warning fits how people already use this screen. A time window also needs nothing beyond DateTime and TimeSpan from the standard library.

The state is small. I need a string naming the armed action, null when nothing is armed, and the UTC time at which it was armed. I also need a static readonly TimeSpan for the window, three seconds. ConfirmDestructive(string action) does the check. It computes the time elapsed since arming. It returns true only if the armed name equals the given one and the elapsed time lies between zero and the window, inclusive, and in that case it disarms first. Otherwise it stores the new name and time, logs through Logger.G, and returns false. The zero lower bound keeps a clock that jumps backwards from confirming a stale arm. A second helper, ClearPendingConfirm, sets the name back to null and the time to DateTime.MinValue.

Two examples, taking "Remove Ach Progress". Under the present lines, one press at t = 0 calls ResetAchievementProgress immediately and the achievements are gone. Under the new lines, the press at t = 0 logs that "Remove Ach Progress" wipes player data and must be pressed again within 3 seconds, and nothing else happens. A second press at t = 1.5 s finds the same armed name, elapsed 1.5 s is within 3 s, so it disarms and runs ResetAchievementProgress exactly as before.

Now take "Reset All Progress" pressed at t = 0 and again at t = 5 s. The second press sees elapsed 5 s, more than 3 s, so it re-arms with a fresh time and logs the warning again. No progress is cleared and no sync request is queued, so OnNodeAdded never sees a transfer carrying a PropertySyncRequest. A third press at t = 6 s then confirms.

The button label and the confirmation key must not drift apart, because the warning names the action the user pressed. I will pull the three destructive labels into private constants. OnEnter registers the buttons with those constants, and the handlers pass the same constants to ConfirmDestructive. The visible strings stay exactly "Reset Inventory", "Remove Ach Progress" and "Reset All Progress", and the order of the AddFunctionButton calls stays as it is. The other labels stay literal, since nothing else needs them.

An armed action should not survive leaving the screen. Otherwise someone could press "Reset All Progress", back out, come back within three seconds and wipe on what feels like a first press. OnEnter calls ClearPendingConfirm next to the line that hides CanvasEconomy. OnBack calls it before its existing branch, so both the economy-to-menu return and the base back handling drop the arm. The header comment describes handlers as plain forwarders, so I will extend it and the OnBack summary to mention the confirmation. I will also amend the summary above the Button overloads, which says each one forwards to its parameterless counterpart.

I leave a few things alone on purpose. The parameterless routines ResetAllProgress, OnBtnIapResetInventory and the private ResetAchievementProgress get no confirmation. ResetAllProgress is protected, and a subclass or OnNodeAdded-driven flow calling it directly already knows what it is doing. The check belongs only to the button press. "Add 60k Coins" and "Level Up!" change data too, but they add rather than wipe and are harmless to repeat by accident, so they stay single-press. The Facebook buttons added by AddFacebookButtons are also untouched. CanvasEconomy stays a public field with the same name and the nested EconomyState keeps its shape, since the economy manager checks a sender against StateGameDebugMenu.EconomyState and reads CanvasEconomy.

Pressing a non-destructive button between the two presses does not disarm. The window is short, and making every print handler aware of the confirmation would touch unrelated code for little gain. Pressing a different destructive button does replace the arm, because ConfirmDestructive overwrites the name. So "Remove Ach Progress" followed quickly by "Reset All Progress" only arms the latter and wipes nothing.

The initial state needs care. The name starts null, so the first comparison fails whatever the time field holds. The time field starts at default DateTime, the same as MinValue, and subtracting that from now gives a large positive span, not an overflow. Comparing strings with == in C# compares values, so passing the shared constants is reliable.

A test should pin these cases down. A single press of each of the three buttons must leave inventory, achievements and progress untouched and log one warning. Two presses of the same button inside the window must run the routine exactly once, and a third press right after must only arm again. Two presses further apart than the window must not run it. Pressing A then B among the destructive buttons must run neither. Calling OnBack or OnEnter between two presses must stop the second press from confirming. A non-default profile should still get its PropertySyncRequest after a confirmed "Reset All Progress", which shows the transfer path is unchanged.

The visible behaviour changes in one way only. The three destructive buttons need two presses, and one warning line appears in the log per arming press. Every other button, every printed text and the sync path after a confirmed reset stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a debug menu of buttons that log or reset player data: coins, inventory, achievements,
  * stats, XP, sales and game progress. OnEnter registers each labelled button with a one-argument
- * handler, and each handler forwards to a parameterless routine that does the work. An economy
+ * handler, and each handler forwards to a parameterless routine that does the work, except that
+ * the three destructive buttons forward only on a second press of the same button within a short
+ * window and merely log a warning on the first press. An economy
  * canvas is swapped in place of the menu canvas by OpenEconomy and swapped back by OnBack.
  * ResetAllProgress can queue a progress sync through a network transfer state, and OnNodeAdded
  * prints the progress logs once that transfer is added without error.
@@ -26,6 +28,26 @@
     /// </summary>
     public Canvas CanvasEconomy;
 
+    // Labels of the buttons that wipe player data; they double as the confirmation keys.
+    private const string LabelResetInventory = "Reset Inventory";
+    private const string LabelAchReset = "Remove Ach Progress";
+    private const string LabelResetAllProgress = "Reset All Progress";
+
+    /// <summary>
+    /// How long a first press on a destructive button stays armed, waiting for the second press.
+    /// </summary>
+    private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Label of the destructive action armed by the last arming press, or null when none is armed.
+    /// </summary>
+    private string mPendingConfirmAction;
+
+    /// <summary>
+    /// UTC time at which mPendingConfirmAction was armed.
+    /// </summary>
+    private DateTime mPendingConfirmTime;
+
     public StateGameDebugMenu()
     {
 
@@ -33,10 +55,12 @@
 
     /// <summary>
     /// A back press while the economy view is open only returns to the menu canvas; otherwise the
-    /// base class handles it.
+    /// base class handles it. Either way an armed destructive action is dropped.
     /// </summary>
     public override void OnBack()
     {
+        ClearPendingConfirm();
+
         if (this.CanvasEconomy.Visible == true)
         {
             this.CanvasEconomy.Visible = false;
@@ -58,20 +82,23 @@
 
         AddFunctionButton("Add 60k Coins", OnBtnIapDevGive, string.Empty);
         AddFunctionButton("Print Inventory", OnBtnIapPrintInventory, string.Empty);
-        AddFunctionButton("Reset Inventory", OnBtnIapResetInventory, string.Empty);
+        AddFunctionButton(LabelResetInventory, OnBtnIapResetInventory, string.Empty);
         AddFunctionButton("Print Ach Progress", OnBtnAchImmediateEvaluate, string.Empty);
         AddFunctionButton("Print Stats", OnBtnProfilePrintStats, string.Empty);
-        AddFunctionButton("Remove Ach Progress", OnBtnAchReset, string.Empty);
+        AddFunctionButton(LabelAchReset, OnBtnAchReset, string.Empty);
         AddFunctionButton("Print Sales", OnBtnPrintSales, string.Empty);
         AddFunctionButton("Print Game Progress (XP)", OnBtnPrintGameProgress, string.Empty);
         AddFunctionButton("Print XP Table", OnBtnPrintXpTable, string.Empty);
-        AddFunctionButton("Reset All Progress", OnBtnResetAllProgress, string.Empty);
+        AddFunctionButton(LabelResetAllProgress, OnBtnResetAllProgress, string.Empty);
         AddFunctionButton("Level Up!", OnBtnGiveXp, string.Empty);
 
         AddMenuButton("Economy", OnBtnShowEconomy);
 
         // Hidden on every entry so the state always opens on the menu canvas.
         CanvasEconomy.Visible = false;
+
+        // A confirmation armed before leaving must not carry over into this visit.
+        ClearPendingConfirm();
     }
 
     /// <summary>
@@ -398,8 +425,41 @@
     }
 
     /// <summary>
+    /// Returns true only when the same destructive action was armed by an earlier press no more
+    /// than ConfirmWindow ago. Otherwise it arms the given action, logs a warning naming it and
+    /// returns false, so a single press never wipes anything. Arming one action drops any other.
+    /// </summary>
+    private bool ConfirmDestructive(string action)
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now - mPendingConfirmTime;
+
+        if (mPendingConfirmAction == action && elapsed >= TimeSpan.Zero && elapsed <= ConfirmWindow)
+        {
+            ClearPendingConfirm();
+            return true;
+        }
+
+        mPendingConfirmAction = action;
+        mPendingConfirmTime = now;
+
+        Logger.G("\"" + action + "\" wipes player data; press it again within " + ConfirmWindow.TotalSeconds + " seconds to confirm");
+        return false;
+    }
+
+    /// <summary>
+    /// Drops any armed destructive action, so its next press only arms it again.
+    /// </summary>
+    private void ClearPendingConfirm()
+    {
+        mPendingConfirmAction = null;
+        mPendingConfirmTime = DateTime.MinValue;
+    }
+
+    /// <summary>
     /// These Button overloads match the callback shape AddFunctionButton and AddMenuButton take.
-    /// Each ignores the button and forwards to its parameterless counterpart.
+    /// Each ignores the button and forwards to its parameterless counterpart; the three destructive
+    /// ones forward only once ConfirmDestructive accepts the press.
     /// </summary>
     private void OnBtnIapDevGive(Button button)
     {
@@ -413,7 +473,10 @@
 
     private void OnBtnIapResetInventory(Button button)
     {
-        OnBtnIapResetInventory();
+        if (ConfirmDestructive(LabelResetInventory))
+        {
+            OnBtnIapResetInventory();
+        }
     }
 
     private void OnBtnAchImmediateEvaluate(Button button)
@@ -428,7 +491,10 @@
 
     private void OnBtnAchReset(Button button)
     {
-        ResetAchievementProgress();
+        if (ConfirmDestructive(LabelAchReset))
+        {
+            ResetAchievementProgress();
+        }
     }
 
     private void OnBtnPrintSales(Button button)
@@ -448,7 +514,10 @@
 
     private void OnBtnResetAllProgress(Button button)
     {
-        ResetAllProgress();
+        if (ConfirmDestructive(LabelResetAllProgress))
+        {
+            ResetAllProgress();
+        }
     }
 
     private void OnBtnGiveXp(Button button)
